The tab editor for article templates can lose a user's work without leaving a trace. When the session template is gone, the tab is no longer in it, or the tab is one that is never modified here, Update discards everything and redirects as if it had saved. Missing session columns, unknown tab columns and failed column type lookups are just as hard to diagnose. Administrators should find an entry in the portal event log for each of these cases, saying what happened and to which tab. What the page shows, saves, throws and redirects to must stay the same.

The update code has two paths that save and several that quietly do nothing. If C_SESSION_TEMPLATE_OBJECT is not in session, the whole block is skipped and control falls to the redirect. If it is there but no tab matches mGuid, the loop finishes without touching anything, the unchanged template goes back into session, and the same redirect follows. To the user and the administrator, all of these look exactly like a successful save.

The third silent path is deliberate. The condition inside the loop also requires that mGuid differs from Consts.C_APPROVE_TAB_CONTENT_GUID, so that tab is never modified here even when it is the one open. I keep that rule as it is. But someone who changes the name and presses Update still loses the change without explanation, so it deserves an entry with its own wording, distinct from a tab that has disappeared.

The loading side has matching gaps. When a Guid is given and the template exists but holds no such tab, the name box is simply never filled. When SESSION_COLUMNS_ALL is absent, the available list is bound to null and has nothing in it. When the template is absent, the code returns early and leaves every column available. Each of these is an early sign that a later Update will go wrong, and each is cheap to record at the point where it is detected.

The most damaging case is in the selected list. For the matching tab, each stored column name is compared with the controller's columns, and a name with no match contributes nothing. Update rebuilds the tab from that list, so the next save drops the column for good. Suppose a tab stores Title, Body and Legacy, and the controller knows only Title and Body. Today the list shows two entries and nothing records the third. With the new code the list still shows the same two, and the log names Legacy as left out.

Then there is the type lookup. Both the branch that updates a tab and the branch that inserts one read ColumnType straight from the result of GetItem. If that returns null for an unknown name, which is probably what it does, the result is a null reference exception that does not say which column caused it. In the update branch Columns.Clear has already run by then, so the tab object is left with only the columns before the bad one. Knowing the name and position is what makes that recoverable.

I want that failure logged once, not in two copies of the same loop. The loops are identical apart from the tab they add to, so I move them into AddSelectedColumns, which takes the tab. It numbers columns from 1 in list order, as both loops do now, and the clearing stays with the update branch because a new tab has nothing to clear. Writing the same try and catch into each loop would also work, but the two messages would drift apart over time.

Inside that helper the catch writes the entry and then uses a bare throw, so the exception and its type reach the caller as they do now. Take a selected list of Title, Ghost, Body where Ghost has no type. Today the second step throws and all one sees is the exception. With the change the same exception still arrives, and the log says that no type could be read for column 'Ghost' (2 of 3), along with the tab name and the exception's type and message. I do not skip the bad column and carry on, because that would change what gets saved.

To tell the silent cases apart in the update branch I use a tabSaved flag set after the columns are rebuilt. If it is still false after the loop, the Guid is compared with C_APPROVE_TAB_CONTENT_GUID to choose the message. With three tabs A, B and C in the template and an mGuid of D, the present code saves nothing and redirects. The new code saves nothing, logs that the tab is not in the session template, and redirects to the same place. With mGuid B the flag is true and nothing is written.

The missing-template case gets an else on the outer condition. The existing comment says that the click only redirects in that situation, which stops being true, so it has to mention the logging. The redirect itself stays after the block, and the write happens before it, so ending the response there cannot cut the entry off.

For the destination I choose the portal's event log over request tracing. Trace output is useful to a developer who has switched it on in advance, but a lost session is noticed afterwards, by someone who can at best open the log viewer. EventLogController comes from the platform this control already builds on, so it needs only one import. I use the ADMIN_ALERT type. Whether a given portal keeps entries of that type depends on its logging configuration, which still has to be checked on an installation.

All entries go through LogProblem, which appends the module id and either the tab Guid or the words new tab. The template page opens this control through EditUrl with no extra arguments, so an empty Guid is an ordinary case and should read sensibly. One wrinkle is that the insert branch assigns a fresh Guid before it builds the columns. A failed lookup there therefore reports a Guid that never reaches the template, which is why that message also carries the tab name.

Logging must not make things worse. If the event log write throws, say because the database is unreachable, a page that used to redirect quietly would now fail, and in the lookup case the original exception would be hidden by a second one. LogProblem therefore swallows its own failures. I normally dislike an empty catch, but here the promise is that diagnostics do not alter the page's behaviour. The text contains a Guid and names that come from the request, so it is HTML-encoded before it is stored. The cost is that an ampersand in a column name may look escaped if the viewer encodes it again.

Volume stays modest. Ordinary loads and saves write nothing. A first load without a template produces one entry for that, from the available-columns binding, and a later Update produces another, which is right because the second one marks the moment when work is actually lost. Unknown columns produce one entry each instead of a combined one. That keeps each entry short, and a tab with many unknown columns is itself something an administrator should notice.

Tests should pin down both the entries and the unchanged results. An Update with no template, with an unknown Guid and with the C_APPROVE_TAB_CONTENT_GUID tab should each write exactly one entry, leave the tabs alone and redirect. A normal save of Title and Body should write none and give IDs 1 and 2, for an existing tab and a new one alike. A failing lookup should log the column name and let the same exception through, and an event log that throws should leave every one of these outcomes as it is.

@@ -12,6 +12,7 @@
 
 using DotNetNuke.UI.Skins;
 using DotNetNuke.Services.Localization;
+using DotNetNuke.Services.Log.EventLog;
 
 namespace ZalneLix.ContentBuilder
 {
@@ -64,12 +65,19 @@
 
                     // Every tab is checked, so if more than one carried this Guid, the last one's
                     // name is shown.
+                    bool tabFound = false;
                     foreach (ArticleTemplateXMLTab xTab in myTemplate.Tabs)
                     {
                         if (string.Equals(xTab.Guid, this.mGuid))
                         {
                             txtTemplateName.Text = xTab.Name;
+                            tabFound = true;
                         }
+                    }
+
+                    if (!tabFound)
+                    {
+                        LogProblem("The tab to edit is not in the session template, so its name cannot be shown.");
                     }
                 }
                 BindAllColumns();
@@ -108,6 +116,7 @@
 
                 if (this.mGuid != string.Empty)
                 {
+                    bool tabSaved = false;
                     foreach (ArticleTemplateXMLTab xTab in myTemplate.Tabs)
                     {
                         // The tab whose Guid equals C_APPROVE_TAB_CONTENT_GUID is never modified
@@ -120,19 +129,21 @@
                             // Columns are rebuilt from scratch in list order with IDs 1, 2, 3 and
                             // so on. Each type is looked up by column name through the controller.
                             xTab.Columns.Clear();
-                            BAL.ZalneLix_CB_TemplateColumnsController myController = new BAL.ZalneLix_CB_TemplateColumnsController();
-                            Int32 i = 1;
-                            foreach (ListItem lbxItem in lbxSelectedColumns.Items)
-                            {
-                                ArticleTemplateXMLColumn myTemplateXMLColumn = new ArticleTemplateXMLColumn();
-                                myTemplateXMLColumn.Name = lbxItem.Text;
-                                myTemplateXMLColumn.Type = myController.GetItem(lbxItem.Text).ColumnType;
-                                myTemplateXMLColumn.ID = i;
-                                i++;
-
-                                xTab.Columns.Add(myTemplateXMLColumn);
-
-                            }
+                            AddSelectedColumns(xTab);
+                            tabSaved = true;
+                        }
+                    }
+
+                    // The redirect below looks the same whether or not anything was saved.
+                    if (!tabSaved)
+                    {
+                        if (string.Equals(Consts.C_APPROVE_TAB_CONTENT_GUID, this.mGuid))
+                        {
+                            LogProblem("Update discarded: this tab is never modified here.");
+                        }
+                        else
+                        {
+                            LogProblem("Update discarded: the edited tab is not in the session template.");
                         }
                     }
                 }
@@ -151,26 +162,19 @@
                     newTab.Name = txtTemplateName.Text.Trim();
 
                     newTab.Guid = mGuid;
-                    BAL.ZalneLix_CB_TemplateColumnsController myController = new BAL.ZalneLix_CB_TemplateColumnsController();
-                    Int32 i = 1;
-                    foreach (ListItem lbxItem in lbxSelectedColumns.Items)
-                    {
-                        ArticleTemplateXMLColumn myTemplateXMLColumn = new ArticleTemplateXMLColumn();
-                        myTemplateXMLColumn.Name = lbxItem.Text;
-                        myTemplateXMLColumn.Type = myController.GetItem(lbxItem.Text).ColumnType;
-                        myTemplateXMLColumn.ID = i;
-                        i++;
-
-                        newTab.Columns.Add(myTemplateXMLColumn);
-                    }
+                    AddSelectedColumns(newTab);
 
                     myTemplate.Tabs.Insert(myTemplate.Tabs.Count - 1, newTab);
 
                     #endregion Insert a new tab
                 }
                 // Stores the template back under the same key. With no template in session nothing
-                // changes and the click only redirects.
+                // changes and the click only logs the loss and redirects.
                 Session["C_SESSION_TEMPLATE_OBJECT"] = myTemplate;
+            }
+            else
+            {
+                LogProblem("Update discarded: C_SESSION_TEMPLATE_OBJECT is missing from session.");
             }
 
             // Returns to the referrer saved on first load and ends the response.
@@ -194,9 +198,17 @@
             lbxAvailableColumns.DataSource = myAllColumns;
             lbxAvailableColumns.DataBind();
 
+            if (myAllColumns == null)
+            {
+                LogProblem("SESSION_COLUMNS_ALL is missing from session, so no columns are available.");
+            }
+
             // Without a session template, every column stays available.
             if (myTemplate == null)
+            {
+                LogProblem("C_SESSION_TEMPLATE_OBJECT is missing from session, so used columns cannot be filtered out.");
                 return;
+            }
 
             // Columns used by any tab, including the one being edited, are removed. The edited
             // tab's own columns appear in the selected list instead.
@@ -232,12 +244,21 @@
                         // template, the list is bound empty.
                         if (string.Equals(xTab.Guid, this.mGuid))
                         {
+                            bool columnKnown = false;
                             foreach (BAL.ZalneLix_CB_TemplateColumnsInfo cbColumn in myAllColumns)
                             {
                                 if (string.Equals(cbColumn.ColumnName, myColumn.Name))
                                 {
                                     mySelectColumns.Add(cbColumn);
+                                    columnKnown = true;
                                 }
+                            }
+
+                            // Update rebuilds the tab from the selected list, so a column left out
+                            // here is lost on the next save.
+                            if (!columnKnown)
+                            {
+                                LogProblem("Column '" + myColumn.Name + "' is stored in the tab but unknown to the controller, so it is left out of the selected list.");
                             }
                         }
 
@@ -249,6 +270,60 @@
             lbxSelectedColumns.DataTextField = "ColumnName";
             lbxSelectedColumns.DataSource = mySelectColumns;
             lbxSelectedColumns.DataBind();
+        }
+
+        /// <summary>
+        /// Appends the selected columns to the tab in list order with IDs 1, 2, 3 and so on. A
+        /// column whose type cannot be read is logged by name, and the exception still reaches the
+        /// caller.
+        /// </summary>
+        private void AddSelectedColumns(ArticleTemplateXMLTab tab)
+        {
+            BAL.ZalneLix_CB_TemplateColumnsController myController = new BAL.ZalneLix_CB_TemplateColumnsController();
+            Int32 i = 1;
+            foreach (ListItem lbxItem in lbxSelectedColumns.Items)
+            {
+                ArticleTemplateXMLColumn myTemplateXMLColumn = new ArticleTemplateXMLColumn();
+                myTemplateXMLColumn.Name = lbxItem.Text;
+                try
+                {
+                    myTemplateXMLColumn.Type = myController.GetItem(lbxItem.Text).ColumnType;
+                }
+                catch (Exception ex)
+                {
+                    LogProblem("Update failed: no type could be read for column '" + lbxItem.Text
+                        + "' (" + i + " of " + lbxSelectedColumns.Items.Count + ") of tab '" + tab.Name
+                        + "'. " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                myTemplateXMLColumn.ID = i;
+                i++;
+
+                tab.Columns.Add(myTemplateXMLColumn);
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to the portal event log, followed by the module id and the tab being
+        /// edited. A failure to log is swallowed so that it never changes what the page does.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            try
+            {
+                string tabText = this.mGuid == string.Empty ? "new tab" : "tab Guid " + this.mGuid;
+                string detail = message + " [ModuleId " + ModuleId + ", " + tabText + "]";
+
+                // The Guid and the names come from the request, so the text is encoded before it
+                // is stored for display.
+                EventLogController myEventLog = new EventLogController();
+                myEventLog.AddLog(typeof(CB_TemplatesAddContentTabEdit).Name, Server.HtmlEncode(detail),
+                    PortalSettings, UserId, EventLogController.EventLogType.ADMIN_ALERT);
+            }
+            catch
+            {
+                // Throwing here would break a redirect or hide the exception being reported.
+            }
         }
 
         protected void btnLeft_Click(object sender, System.Web.UI.ImageClickEventArgs e)
